The debug panel can only change level by picking a number from the level dropdown and pressing the jump button. Stepping through consecutive stages while testing takes several clicks each time. Add one-press controls that move to the next or previous level and reload the game. At either end of the level range they should do nothing.

Today the only way to change level is OnLevel. It clears the stage cache, parses the selected dropdown option's text into an int, and checks that the number lies within Constant.MIN_LEVEL and Constant.MAX_LEVEL inclusive. Only then does it call UserDataUtil.SetCurrentLevel (level, true) and reload the "GameMain" scene. Moving one stage forward therefore means opening the dropdown, finding the next number and pressing the button again. That is tedious when walking through levels one after another.

I want two new handlers that step from the saved current level instead of the dropdown. The store-and-reload step should not be copied three times, so I will move the range check, the SetCurrentLevel call and the scene load into one private helper that takes the level. OnLevel keeps its order: it clears the cache, parses the option text, then hands the number to the helper. Its behaviour does not change. The new handlers also clear the cache first, as OnLevel does, then pass UserDataUtil.GetCurrentLevel() plus or minus one. I do not clamp the result to the range. The helper's existing check already turns an out-of-range step into a no-op, and that is the wanted behaviour at the ends. The comment in OnLevel that describes the range check moves with the check into the helper, so the comment stays true.

For example, if the current level is 5, the next-level handler stores 6 and reloads the scene, and the previous-level handler stores 4 and reloads. If the current level equals MAX_LEVEL, the next-level handler computes MAX_LEVEL + 1. The check `level <= Constant.MAX_LEVEL` fails, so nothing is stored and no reload happens. Only the stage cache has been cleared, which matches what OnLevel would do for an invalid number. The same holds for the previous-level handler at MIN_LEVEL.

The new handlers are public, so they can be wired to buttons like the other handlers. A test should check three things. A step inside the range stores the neighbouring level and reloads. A step at either bound leaves the stored level unchanged. OnLevel still jumps to the number it parses from the option text.

@@ -197,6 +197,20 @@
     SceneManager.LoadScene ("GameMain");
   }
 
+  public void OnNextLevel ()
+  {
+    // Steps from the saved current level; does nothing beyond MAX_LEVEL.
+    StageBuilder.ClearCache();
+    JumpToLevel (UserDataUtil.GetCurrentLevel() + 1);
+  }
+
+  public void OnPrevLevel ()
+  {
+    // Steps from the saved current level; does nothing below MIN_LEVEL.
+    StageBuilder.ClearCache();
+    JumpToLevel (UserDataUtil.GetCurrentLevel() - 1);
+  }
+
   public void OnUnlock ()
   {
     foreach (var oData in Constant.GetAchievementDataList ())
@@ -230,10 +244,14 @@
   public void OnLevel ()
   {
     StageBuilder.ClearCache();
-    // The level comes from the selected option's text. The range check keeps out-of-range numbers
-    // from being stored or reloading the scene.
+    // The level comes from the selected option's text.
     int level = int.Parse(m_LevelList.options[m_LevelList.value].text);
-
+    JumpToLevel (level);
+  }
+
+  private void JumpToLevel (int level)
+  {
+    // The range check keeps out-of-range numbers from being stored or reloading the scene.
     if (Constant.MIN_LEVEL <= level && level <= Constant.MAX_LEVEL)
     {
       UserDataUtil.SetCurrentLevel (level, true);
